Transform3D gives callers no direct way to ask how it affects size. Anyone carrying a radius, a wall thickness or a tolerance through a transform has to attempt a full conversion first, and learning whether a transform leaves shapes undistorted is just as roundabout.

Please let callers obtain the uniform scale factor when there is one, map a length (failing with InvalidOperationException when scale is not uniform or cannot be determined), and check whether the transform is only rotation and translation. Subclasses that already know their scale, rotation and translation should be able to supply them directly. Existing conversions must keep their results and messages.

The base class already works out everything needed to answer questions about size, but only inside the two conversion methods. TryConvertToCompositeTransformImpl fetches the matrix, calls Decompose to get a scale vector, a rotation and a translation, and compares the axis scales. TryConvertToAffineTransformImpl fetches the matrix and splits it in the same way. In both, the scale is a local variable, so a caller who only wants the scale has to ask for a converted transform and pull the number back out.

That is awkward for a common need. Points have a mapping through Apply, but a sphere radius or a fitting tolerance is not a point. It has a well-defined image only when all three axes scale equally, and the class already knows how to decide that, because the composite conversion refuses anything else with "Scale is not uniform". I want that same decision to be available as a question in its own right.

The first step is to give the split one home. I introduce a protected virtual TryDecompose that fetches the matrix and calls Decompose with the same three outputs the conversions use today. Both conversions then call it instead of splitting the matrix themselves. The default path is the same matrix and the same Decompose call, so for any subclass that does not override the new method, the split the conversions see is the one they see now.

Making it virtual is deliberate. Translation3D, Rotation3D and UniformScale3D all derive from this class, and each probably holds its parts more directly than a matrix decomposition can recover them. They can override TryDecompose later and the conversions and size questions benefit together. I do not need those overrides now, and leaving them out keeps this work inside the base class. The contract is in the summary: return the parts, or return false when no such split exists.

The second shared piece is the uniformity test. The composite conversion compares x with y and y with z through the ApproximateComparer it receives. I move precisely that expression into a small private static helper, IsUniform, and let the conversion call it. If the scale query had its own version of the comparison, the two could drift apart, and a transform might report a uniform factor while refusing to become a composite under the same tolerance. The pairwise comparison stays as it is, because tightening it would change which transforms convert.

On top of those, TryGetUniformScale returns a bool and an out factor. Underneath it I follow the pattern the header describes for conversions: an Impl method produces the error message, the Try method drops it, and the throwing method raises InvalidOperationException with it. Here the Impl returns a bool rather than null, since a number has no natural null, and it can stay private because TryDecompose is the place for subclasses to customise.

Mapping a length is the throwing counterpart. ApplyToLength multiplies by the absolute value of the factor. Whether Decompose ever returns three equal negative scales is something I would still have to check, but a subclass override of TryDecompose certainly could, and a radius must not turn negative because of a mirrored representation. TryGetUniformScale itself keeps the sign, since discarding it there would hide information from a caller who cares.

The rigidity check does not reuse the uniform factor. If it tested pairwise agreement and then compared only x with 1, y and z could each sit one tolerance step further away and still pass. Comparing every axis scale directly with 1 is both simpler and stricter. It also means a split with three scales of -1 is not rigid unless the tolerance is absurdly wide, which fits the meaning of rotation plus translation only.

Take a transform that splits into scale (2, 2, 2) with some rotation and translation. Today the composite conversion passes both comparisons and gets past the uniformity check, but nothing on the class hands out the 2 by itself. With the new methods, TryGetUniformScale returns true with a factor of 2, ApplyToLength turns a radius of 5 into 10, and IsRigid returns false under any sensible tolerance, because 2 is not 1.

Now take scale (2, 2, 3). In the present lines x against y passes, y against z fails, and the composite conversion sets "Scale is not uniform" and returns null. That stays true, since IsUniform evaluates the same two comparisons. TryGetUniformScale returns false and leaves the factor at 0, and ApplyToLength throws InvalidOperationException with that same text. The affine conversion does not look at uniformity, so it still gets past its check, as it does now.

When the split itself fails, the conversions keep their own texts, "Cannot convert to CompositeTransform3D: " and "Cannot convert to AffineTransform3D: ", each followed by the transform. The size questions need a message that does not talk about a conversion nobody asked for, so theirs begins with "Cannot determine the scale of: ". IsRigid simply answers false in that case, because a transform that cannot be split cannot be shown to consist of rotation and translation alone.

I considered building the queries on the composite conversion instead, by converting and reading the scale back. That would allocate an object to obtain one number and tie rigidity to the looser uniformity test. The cost of my choice is that a subclass overriding only the conversion Impl methods is not consulted by the scale queries; it should override TryDecompose if its matrix does not split cleanly. The existing overrides still have to be checked for that, though with a sound GetValue the answers probably agree.

Tests should pin the two examples above, plus a pure translation being rigid with factor 1 and lengths unchanged. A small test subclass that overrides TryDecompose with scale (-2, -2, -2) should report a factor of -2 while mapping a length of 5 to 10, and one that returns false should fail both conversions with their present messages, be non-rigid, and make ApplyToLength throw. A scale slightly off 1, checked under a tight and a loose comparer, shows that the caller's tolerance is the one being used.

@@ -3,8 +3,10 @@
  * mapping and both conversions derive from that matrix, so a subclass must supply only GetValue
  * and may override the rest. Conversions to composite or affine form share one pattern: a
  * protected Impl method returns null plus an error message on failure, the Try methods drop the
- * message, and the To methods throw InvalidOperationException carrying it. H3D serialization goes
- * through ToProxy, which throws unless a subclass overrides it.
+ * message, and the To methods throw InvalidOperationException carrying it. The conversions and the
+ * scale queries (uniform factor, mapped length, rigidity) take scale, rotation and translation
+ * from TryDecompose, which splits the matrix unless a subclass overrides it. H3D serialization
+ * goes through ToProxy, which throws unless a subclass overrides it.
  */
 using Kernel.dotnet.MathUtils.H3D;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Splits the transform into per-axis scale, rotation and translation, or returns false when
+        /// there is no such split. The conversions and the scale queries start here, so a subclass
+        /// that already holds these parts can supply them without going through the matrix.
+        /// </summary>
+        protected virtual bool TryDecompose(out Vect3 scale, out Quat rotation, out Vect3 translation)
+        {
+            var m = GetValue();
+            return m.Decompose(out scale, out rotation, out translation);
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the protected virtual ToProxy, so subclasses
         /// customise serialization there.
         /// </summary>
@@ -49,19 +62,15 @@
 
         protected virtual CompositeTransform3D TryConvertToCompositeTransformImpl(ref ApproximateComparer apx, out string errorMsg)
         {
-            var m = GetValue();
             errorMsg = null;
-            // The matrix is split into per-axis scale, rotation and translation; if that split
-            // fails, the message includes this transform's ToString.
-            if (!m.Decompose(out Vect3 scale, out Quat r, out Vect3 t))
+            // If the transform cannot be split, the message includes its ToString.
+            if (!TryDecompose(out Vect3 scale, out Quat r, out Vect3 t))
             {
                 errorMsg = "Cannot convert to CompositeTransform3D: " + this;
                 return null;
             }
-            // The composite form holds a single scale factor, so the axis scales must agree
-            // pairwise within the comparer's tolerance; for example, (2, 2, 3) passes the x/y
-            // check but fails y/z.
-            if (!(apx.Equals(scale.x, scale.y) && apx.Equals(scale.y, scale.z)))
+            // The composite form holds a single scale factor, so all three axes must share it.
+            if (!IsUniform(ref apx, scale))
             {
                 errorMsg = "Scale is not uniform";
                 return null;
@@ -86,6 +95,43 @@
             return t;
         }
 
+        /// <summary>
+        /// The axis scales are uniform when they agree pairwise within the comparer's tolerance; for
+        /// example, (2, 2, 3) passes the x/y check but fails y/z.
+        /// </summary>
+        private static bool IsUniform(ref ApproximateComparer apx, Vect3 scale)
+        {
+            return apx.Equals(scale.x, scale.y) && apx.Equals(scale.y, scale.z);
+        }
+
+        private bool TryGetUniformScaleImpl(ref ApproximateComparer apx, out double factor, out string errorMsg)
+        {
+            factor = 0;
+            errorMsg = null;
+            if (!TryDecompose(out Vect3 scale, out _, out _))
+            {
+                errorMsg = "Cannot determine the scale of: " + this;
+                return false;
+            }
+            if (!IsUniform(ref apx, scale))
+            {
+                errorMsg = "Scale is not uniform";
+                return false;
+            }
+
+            factor = scale.x;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the factor shared by all three axes, with its sign. Returns false, with a factor of
+        /// 0, when the axes scale differently or the transform cannot be split.
+        /// </summary>
+        public bool TryGetUniformScale(ref ApproximateComparer apx, out double factor)
+        {
+            return TryGetUniformScaleImpl(ref apx, out factor, out _);
+        }
+
         public AffineTransform3D ToAffineTransform()
         {
             return ToAffineTransform(ref ApproximateComparer.Default);
@@ -93,11 +139,10 @@
 
         protected virtual AffineTransform3D TryConvertToAffineTransformImpl(ref ApproximateComparer apx, out string errorMsg)
         {
-            var m = GetValue();
             errorMsg = null;
             // Unlike the composite conversion, the per-axis scale vector is kept, so only a
-            // failing Decompose produces null.
-            if (!m.Decompose(out Vect3 scale, out Quat r, out Vect3 t))
+            // failing TryDecompose produces null.
+            if (!TryDecompose(out Vect3 scale, out Quat r, out Vect3 t))
             {
                 errorMsg = "Cannot convert to AffineTransform3D: " + this;
                 return null;
@@ -121,6 +166,27 @@
             return t;
         }
 
+        /// <summary>
+        /// Maps a length, such as a radius or a tolerance. A length has a single image only under
+        /// uniform scale, so anything else throws InvalidOperationException.
+        /// </summary>
+        public double ApplyToLength(double length, ref ApproximateComparer apx)
+        {
+            if (!TryGetUniformScaleImpl(ref apx, out double factor, out string errorMsg)) throw new InvalidOperationException(errorMsg);
+            // The factor may be negative for a mirrored transform, but a length keeps its sign.
+            return length * Math.Abs(factor);
+        }
+
+        /// <summary>
+        /// True when the transform consists of rotation and translation only. Each axis scale is
+        /// compared with 1 directly, so deviations cannot add up from one axis to the next.
+        /// </summary>
+        public bool IsRigid(ref ApproximateComparer apx)
+        {
+            return TryDecompose(out Vect3 scale, out _, out _)
+                && apx.Equals(scale.x, 1) && apx.Equals(scale.y, 1) && apx.Equals(scale.z, 1);
+        }
+
         public override bool GetHintIsIdentity() => IsIdentity;
     }
 }
